The slider's rule that its minimum must lie below its maximum is spelled out three separate times: once at construction, once when the minimum is set, and once more, with the comparison turned round, when the maximum is set. Pulling the current value back inside the limits is repeated in both setters too. Anyone adjusting the rule has to keep all these copies in step, including the way they refuse NaN. Please have the rule and the follow-up clamp each stated in one place. Scripts must notice nothing: same accepted limits, same exceptions and message, same resulting values.

The slider keeps its limits as two loose floats, and the relation between them, minimum strictly below maximum, belongs to neither. So every piece of code that writes one of them has to check that relation for itself. The constructor tests `!(minimum < maximum)`, the `Minimum` setter tests `!(value < maximum)`, and the `Maximum` setter tests `!(value > minimum)`. These are one rule in three spellings.

The spelling matters more than it looks. The negation is there on purpose, because any less-than or greater-than comparison with NaN is false and the negated form therefore rejects a NaN limit. The comment that explains this sits only in the constructor. Someone tidying a setter into `value >= maximum` would let NaN through without any hint that something was lost. The second repeated piece is `Value = this.value`, which both setters need after storing a limit, and only the `Minimum` setter says why it is there.

I want the pair of limits to be a single thing that can only be obtained by passing the rule. A small private readonly struct, `ValueRange`, fits: it has a private constructor, two get-only properties, and a `TryCreate` that returns null when the minimum is not below the maximum. I can then write the comparison positively, since a NaN on either side makes it false and yields null, which is exactly the refusal the negated form gives today. The NaN remark moves next to that one comparison.

Returning null rather than throwing is deliberate, because the failure is reported in two different ways. The constructor throws an `ArgumentException` with the text "The minimum must be less than the maximum", while the setters throw an `ArgumentOutOfRangeException` carrying the name of the property being set. A script or a caller may depend on either, so the rule should only answer yes or no, and whoever asked picks the exception. The `?? throw` form is already how the constructor's neighbour, the `Label` assignment style in this class, probably reads best, and it keeps each refusal to a single expression.

For the setters I add one private method, `ChangeRange`, which takes both limits and the property name, swaps in the new range or throws, and then reapplies the clamp. Each setter becomes one line that passes its new limit along with the other current one. The constructor does not go through this method, for two reasons: its exception differs, and it has no earlier value worth clamping, because it simply starts the value at the minimum.

The lighter alternative is to keep the two floats and add a private boolean helper for the comparison. That would remove the three spellings, but the two fields could still be assigned apart from each other, and each setter would still have to remember both the store and the clamp. The struct costs some more lines overall, which I accept, because afterwards the limits cannot be replaced without going through the comparison. A class would do the same job, but it would put an object on the heap for two floats and gain nothing.

Take a slider with limits 0 and 10 and a value of 5, and set `Minimum` to 7. At present 7 < 10 holds, the field becomes 7, and assigning the value to itself through the setter clamps 5 up to 7. With the new code `ChangeRange(7, 10, "Minimum")` gets a valid range, stores it, and the same self-assignment clamps 5 to 7. Setting `Minimum` to 10 on the original slider instead fails the strict comparison in both versions and throws with `Minimum` as the parameter name.

Now set `Maximum` to NaN on that same slider. Today `NaN > 0` is false, so the negated test is true and the setter throws before it stores anything. In the new code `0 < NaN` is false, `TryCreate` gives null, and the throw happens before `range` is assigned. In both cases the limits stay 0 and 10 and the value stays 5. That the refusal leaves the slider untouched is worth preserving, and the order inside `ChangeRange` guarantees it.

The order in the constructor needs the same care. The limits are checked before the label is assigned, so a call with both bad limits and a null label complains about the limits first; I keep the range creation ahead of `Label = label` for that reason. `AddSlider` on the container passes 0 and 1 by default and uses the same constructor signature, so it needs no attention.

Reading the limits is the remaining part. The `Value` setter clamps through the range, which still calls `Math.Clamp` with the same two numbers, so a NaN value passes through as it does now. `DrawWidget` hands the range's two ends to `ImGui.SliderFloat`, while `value` has to remain a plain field because it is passed by reference. ImGui writing past the setter is documented there, and I leave that behaviour alone.

A test should pin the refusals and the clamp. It would cover equal, reversed and NaN limits through the constructor and both setters, with the exact exception type, the constructor's message and the setters' parameter name. It would also check that a refused limit leaves both limits and the value as they were, and that raising the minimum or lowering the maximum past the value drags it along. An infinite maximum over a finite minimum deserves a case as well, since both versions accept it.

@@ -14,18 +14,13 @@
 
     private float value;
 
-    private float minimum;
-
-    private float maximum;
+    private ValueRange range;
 
     internal Slider(string label, float minimum, float maximum, bool visible) : base(visible)
     {
-        // The negated comparison also rejects NaN bounds, not only equal or reversed ones.
-        if (!(minimum < maximum))
-            throw new ArgumentException("The minimum must be less than the maximum");
+        range = ValueRange.TryCreate(minimum, maximum)
+            ?? throw new ArgumentException("The minimum must be less than the maximum");
         Label = label;
-        this.minimum = minimum;
-        this.maximum = maximum;
         // The value starts at the minimum.
         value = minimum;
     }
@@ -48,7 +43,7 @@
     {
         get => value;
         // Out-of-range values are clamped silently rather than rejected.
-        set => this.value = Math.Clamp(value, minimum, maximum);
+        set => this.value = range.Clamp(value);
     }
     
     /// <summary>
@@ -57,15 +52,8 @@
     [KRPCProperty]
     public float Minimum
     {
-        get => minimum;
-        set
-        {
-            if (!(value < maximum))
-                throw new ArgumentOutOfRangeException(nameof(Minimum));
-            minimum = value;
-            // Reapplies the clamp so the current value stays inside the new bounds.
-            Value = this.value;
-        }
+        get => range.Minimum;
+        set => ChangeRange(value, range.Maximum, nameof(Minimum));
     }
     
     /// <summary>
@@ -74,14 +62,8 @@
     [KRPCProperty]
     public float Maximum
     {
-        get => maximum;
-        set
-        {
-            if (!(value > minimum))
-                throw new ArgumentOutOfRangeException(nameof(Maximum));
-            maximum = value;
-            Value = this.value;
-        }
+        get => range.Maximum;
+        set => ChangeRange(range.Minimum, value, nameof(Maximum));
     }
     
     /// <summary>
@@ -89,13 +71,44 @@
     /// </summary>
     [KRPCProperty]
     public bool Changed { get; set; }
+
+    private void ChangeRange(float minimum, float maximum, string propertyName)
+    {
+        range = ValueRange.TryCreate(minimum, maximum)
+            ?? throw new ArgumentOutOfRangeException(propertyName);
+        // Reapplies the clamp so the current value stays inside the new bounds.
+        Value = value;
+    }
     
     internal override void DrawWidget()
     {
         // ImGui writes the user's value straight into the field, bypassing the Value setter.
         // Changed stays true until a script resets it.
-        if (ImGui.SliderFloat(ItemLabel(label), ref value, minimum, maximum))
+        if (ImGui.SliderFloat(ItemLabel(label), ref value, range.Minimum, range.Maximum))
             Changed = true;
         RecordItem();
     }
+
+    /// <summary>
+    /// The bounds of the value. TryCreate only returns ranges whose minimum is below the maximum.
+    /// </summary>
+    private readonly struct ValueRange
+    {
+        private ValueRange(float minimum, float maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        internal float Minimum { get; }
+
+        internal float Maximum { get; }
+
+        // Returns null for invalid bounds, so that each caller can throw its own exception.
+        // The comparison is false for NaN bounds too, not only for equal or reversed ones.
+        internal static ValueRange? TryCreate(float minimum, float maximum)
+            => minimum < maximum ? new ValueRange(minimum, maximum) : null;
+
+        internal float Clamp(float value) => Math.Clamp(value, Minimum, Maximum);
+    }
 }
